Several shared enums spell one meaning in more than one way. SortDirection has Ascending, Ascendant and Asc as separate values, so a check for Descending silently misses Descendant. The same happens in ControlType, DataSourceType, DirectoryServicesType, DomainDataType, ExtendedPropertyDataType, ItemScope, ListFilterOperator and SystemParameterDataType.

Callers need one shared way to reduce such a value to a single agreed member before they compare or switch on it. Names that only look related must stay apart. Existing members, their numbers and their XML text must not change, because saved data and other code may depend on them.

The clearest case is SortDirection. Its own comment says that Ascending is 0, Descending 1, Ascendant 2, Descendant 3 and Asc 4, and that a test for Descending does not match Descendant. So the type admits two spellings of downward and three of upward, and nothing beside it tells a caller which of them belong together.

The cost falls on whoever consumes the value. Code that writes `direction == SortDirection.Descending` is correct for one spelling and wrong for the other, and the failure is quiet: no exception, only a list in the wrong order. Each consumer that wants to be right has to know all five names and repeat the grouping, and two consumers can easily group them differently.

The obvious cleanup is to delete the extra names, and I rule it out. The members count up from zero in written order, so taking one out shifts the integer of each later member, and XmlSerializer writes enums by name, so stored XML that says Descendant would stop loading. Whether such data exists still has to be checked, but the duplicates probably came in because some text or other uses them, and I do not want to bet against that.

A second option is to give the duplicates the same number, so that Descendant equals Descending. Comparison would then work with no help, but Descendant would move from 3 to 1 and Asc from 4 to 0, which changes any saved integer. Two names on one number also make the text form of the value ambiguous, and a switch that lists both names no longer compiles. The present numbers have to stay.

That leaves a translation that sits next to the types and leaves them alone. I add a static class beside each affected enum, with one extension method, `ToCanonical`, that returns the agreed member. The caller writes `direction.ToCanonical() == SortDirection.Descending` and the grouping lives in one place, beside the names it groups. Keeping it in the same region as the enum means that somebody who adds another spelling sees the method that has to learn about it.

With SortDirection.Descendant as the input, the comparison with Descending today is 3 against 1 and gives false. Through `ToCanonical` the value becomes Descending first, so the comparison gives true. SortDirection.Asc goes from 4 to Ascending, which is 0. Descending itself takes the default branch and comes back unchanged, so code that already passes the agreed member sees no difference.

I considered one generic helper driven by an attribute on each duplicate member. It would need reflection on every call or a lookup table built from it, and it would hand a mistyped target to run time. A plain switch per type is longer, but the compiler checks both sides of each pair, and a reader can see the complete grouping at a glance.

The choice of target needs a rule, otherwise it turns into taste. I use the member of the group that is declared first. For SortDirection this gives Ascending and Descending, and for the data types it gives Boolean over Bool and String over Text. In ItemScope the lower-case `all` and `readOnly`, together with `Readonly`, go to All and ReadOnly, which are the conventional spellings anyway.

The harder decision is what not to fold. Folding two values that some code treats differently would be worse than leaving a duplicate, since the caller loses the distinction without a word. So I fold only where the names plainly say the same thing. In ListFilterOperator, Equal and EqualTo become Equals, Different becomes NotEquals and Null becomes IsNull, but TextContains, Like and EqualsAny stay, because their matching probably differs from Contains or In.

The same caution applies to the data types. Number in DomainDataType could mean Decimal or Integer, and in ExtendedPropertyDataType nothing says that it is a whole number, so it keeps its own value in both. PersistentFile and File also stay apart. In ControlType, Combo, Radio, Autocomplete, LookUp and DateOnlyPicker have an evident partner, while DropDown, List and Date do not have one I would be sure of. I write these exclusions into the comments so that they read as decisions and not as oversights.

DataSourceType needs a look at its numbering, because a cast can produce a value that has no name. The switch does not throw for that: the default branch returns the argument, so an unnamed value such as 7 is still 7 afterwards. Throwing would turn a harmless translation into a new failure point. RestWebServiceDataSource becomes RestWebService, and the two list members with the same suffix follow the same pattern.

For DirectoryServicesType there is a single pair, LDAP and Ldap, which differ only in letter case. Parsing that respects case keeps them apart, and that stays true. Once parsed, both can be brought to Ldap. I leave GoogleDirectory as it is, since the names alone do not show that it is the same service as GoogleActiveDirectory.

Nothing that exists today changes its result. No enum gains, loses or moves a member, so parsing by name, listing the values and XML output behave as before; code elsewhere does parse ScriptingLanguage by name and list the LdapAuthenticationType values, and neither type is involved here. The translation happens only where a caller asks for it, so consumers can adopt it one at a time. Two comments need attention: the opening one, which says what the file holds, and the one on SortDirection, which should point to the remedy as well as state the trap.

A test should pin each folded pair, for instance that Descendant gives Descending and that EqualTo gives Equals. It should also walk every value of each of the nine types and check that applying the method twice gives the same as applying it once, which catches a target that is itself folded further. Lastly it should assert that the excluded names, such as TextContains and Number, come back untouched, and that the value 7 cast to DataSourceType survives.

@@ -1,6 +1,10 @@
 /*
  * Holds the shared named value sets used across the framework, plus one class of string constants
- * naming data providers. Only DataSourceType.None has an explicit number, so every other member
+ * naming data providers. Some enums spell one meaning in several ways; beside each of those that
+ * can be folded safely stands a static class whose ToCanonical method maps every duplicate to the
+ * member of its group that is declared first. Members whose names are merely similar are left
+ * alone, and ToCanonical returns them, and any unnamed number, unchanged.
+ * Only DataSourceType.None has an explicit number, so every other member
  * counts up from zero in written order, and the first member of each enum is its default value.
  * Inserting or reordering members changes the integer behind each later member. XmlSerializer
  * writes enums by member name unless an XmlEnum attribute overrides it. The CLSCompliant attribute
@@ -120,6 +124,35 @@
 		File,
 		DateOnlyPicker
 	}
+
+	/// <summary>
+	/// Folds the duplicate spellings of ControlType. DropDown, List and Date are not folded, since
+	/// their names do not settle which other control they would stand for.
+	/// </summary>
+	public static class ControlTypeSynonyms
+	{
+		/// <summary>
+		/// Returns the first declared member with the same meaning, or the value itself.
+		/// </summary>
+		public static ControlType ToCanonical(this ControlType controlType)
+		{
+			switch (controlType)
+			{
+				case ControlType.Combo:
+					return ControlType.ComboBox;
+				case ControlType.Radio:
+					return ControlType.RadioButton;
+				case ControlType.Autocomplete:
+					return ControlType.TextBoxAutoComplete;
+				case ControlType.LookUp:
+					return ControlType.Lookup;
+				case ControlType.DateOnlyPicker:
+					return ControlType.DatePicker;
+				default:
+					return controlType;
+			}
+		}
+	}
 	#endregion
 
 	#region CrudOperation
@@ -171,6 +204,31 @@
 		RestWebServiceDataSource,
 		SharePointListDataSource,
 		SharePointOnlineListDataSource
+	}
+
+	/// <summary>
+	/// Folds the DataSourceType members that repeat an earlier one with a DataSource suffix.
+	/// </summary>
+	public static class DataSourceTypeSynonyms
+	{
+		/// <summary>
+		/// Returns the member without the suffix, or the value itself. A number that has no name
+		/// is returned as it is.
+		/// </summary>
+		public static DataSourceType ToCanonical(this DataSourceType dataSourceType)
+		{
+			switch (dataSourceType)
+			{
+				case DataSourceType.RestWebServiceDataSource:
+					return DataSourceType.RestWebService;
+				case DataSourceType.SharePointListDataSource:
+					return DataSourceType.SharePointList;
+				case DataSourceType.SharePointOnlineListDataSource:
+					return DataSourceType.SharePointOnlineList;
+				default:
+					return dataSourceType;
+			}
+		}
 	}
 	#endregion
 
@@ -216,6 +274,27 @@
 		LDAP,
 		GoogleDirectory,
 		Local
+	}
+
+	/// <summary>
+	/// Folds the two spellings of Ldap. GoogleDirectory and GoogleActiveDirectory are not folded,
+	/// since their names do not show that they are the same service.
+	/// </summary>
+	public static class DirectoryServicesTypeSynonyms
+	{
+		/// <summary>
+		/// Returns Ldap for LDAP, and any other value itself.
+		/// </summary>
+		public static DirectoryServicesType ToCanonical(this DirectoryServicesType directoryType)
+		{
+			switch (directoryType)
+			{
+				case DirectoryServicesType.LDAP:
+					return DirectoryServicesType.Ldap;
+				default:
+					return directoryType;
+			}
+		}
 	}
 	#endregion
 
@@ -237,6 +316,29 @@
 		File,
 		PersistentFile
 	}
+
+	/// <summary>
+	/// Folds the duplicate spellings of DomainDataType. Number is not folded, since it could mean
+	/// Decimal or Integer, and PersistentFile stays apart from File.
+	/// </summary>
+	public static class DomainDataTypeSynonyms
+	{
+		/// <summary>
+		/// Returns the first declared member with the same meaning, or the value itself.
+		/// </summary>
+		public static DomainDataType ToCanonical(this DomainDataType dataType)
+		{
+			switch (dataType)
+			{
+				case DomainDataType.Bool:
+					return DomainDataType.Boolean;
+				case DomainDataType.Text:
+					return DomainDataType.String;
+				default:
+					return dataType;
+			}
+		}
+	}
 	#endregion
 
 	#region EditActions
@@ -303,6 +405,31 @@
 		Date,
 		List,
 		Number
+	}
+
+	/// <summary>
+	/// Folds the duplicate spellings of ExtendedPropertyDataType. Number is not folded into Int,
+	/// since nothing says that it holds whole numbers only.
+	/// </summary>
+	public static class ExtendedPropertyDataTypeSynonyms
+	{
+		/// <summary>
+		/// Returns the first declared member with the same meaning, or the value itself.
+		/// </summary>
+		public static ExtendedPropertyDataType ToCanonical(this ExtendedPropertyDataType dataType)
+		{
+			switch (dataType)
+			{
+				case ExtendedPropertyDataType.Bool:
+					return ExtendedPropertyDataType.Boolean;
+				case ExtendedPropertyDataType.Text:
+					return ExtendedPropertyDataType.String;
+				case ExtendedPropertyDataType.List:
+					return ExtendedPropertyDataType.ItemList;
+				default:
+					return dataType;
+			}
+		}
 	}
 	#endregion
 
@@ -440,6 +567,29 @@
 		Columns3,
 		Columns6
 	}
+
+	/// <summary>
+	/// Folds the ItemScope members that differ from an earlier one only in letter case.
+	/// </summary>
+	public static class ItemScopeSynonyms
+	{
+		/// <summary>
+		/// Returns All for all, ReadOnly for readOnly and Readonly, and any other value itself.
+		/// </summary>
+		public static ItemScope ToCanonical(this ItemScope scope)
+		{
+			switch (scope)
+			{
+				case ItemScope.all:
+					return ItemScope.All;
+				case ItemScope.readOnly:
+				case ItemScope.Readonly:
+					return ItemScope.ReadOnly;
+				default:
+					return scope;
+			}
+		}
+	}
 	#endregion
 
 	#region ItemStatus
@@ -514,6 +664,32 @@
 		Different,
 		Null
 	}
+
+	/// <summary>
+	/// Folds the duplicate spellings of ListFilterOperator. TextContains, Like and EqualsAny are
+	/// not folded, since their matching may differ from that of Contains and In.
+	/// </summary>
+	public static class ListFilterOperatorSynonyms
+	{
+		/// <summary>
+		/// Returns the first declared member with the same meaning, or the value itself.
+		/// </summary>
+		public static ListFilterOperator ToCanonical(this ListFilterOperator filterOperator)
+		{
+			switch (filterOperator)
+			{
+				case ListFilterOperator.Equal:
+				case ListFilterOperator.EqualTo:
+					return ListFilterOperator.Equals;
+				case ListFilterOperator.Different:
+					return ListFilterOperator.NotEquals;
+				case ListFilterOperator.Null:
+					return ListFilterOperator.IsNull;
+				default:
+					return filterOperator;
+			}
+		}
+	}
 	#endregion
 
 	#region MailFormat
@@ -580,13 +756,38 @@
 	{
 		/// <summary>
 		/// Ascending 0 and Descending 1 come first. Ascendant 2, Descendant 3 and Asc 4 are further
-		/// distinct values, so a test for Descending does not match Descendant.
+		/// distinct values, so a test for Descending does not match Descendant unless the value
+		/// has gone through ToCanonical first.
 		/// </summary>
 		Ascending,
 		Descending,
 		Ascendant,
 		Descendant,
 		Asc
+	}
+
+	/// <summary>
+	/// Folds the five spellings of SortDirection into Ascending and Descending.
+	/// </summary>
+	public static class SortDirectionSynonyms
+	{
+		/// <summary>
+		/// Returns Ascending for Ascendant and Asc, Descending for Descendant, and any other value
+		/// itself.
+		/// </summary>
+		public static SortDirection ToCanonical(this SortDirection direction)
+		{
+			switch (direction)
+			{
+				case SortDirection.Ascendant:
+				case SortDirection.Asc:
+					return SortDirection.Ascending;
+				case SortDirection.Descendant:
+					return SortDirection.Descending;
+				default:
+					return direction;
+			}
+		}
 	}
 	#endregion
 
@@ -639,6 +840,27 @@
 		File,
 		List
 	}
+
+	/// <summary>
+	/// Folds the two spellings of Boolean. File and List are not folded into FileUploader and
+	/// ComboBox, since those name a control rather than a kind of data.
+	/// </summary>
+	public static class SystemParameterDataTypeSynonyms
+	{
+		/// <summary>
+		/// Returns Boolean for Bool, and any other value itself.
+		/// </summary>
+		public static SystemParameterDataType ToCanonical(this SystemParameterDataType dataType)
+		{
+			switch (dataType)
+			{
+				case SystemParameterDataType.Bool:
+					return SystemParameterDataType.Boolean;
+				default:
+					return dataType;
+			}
+		}
+	}
 	#endregion
 
 	#region TemplateRoleMemberType
